A debit note whose balance is never assigned reports a Saldo of 0, even when its amount is still fully or partly unpaid. A note with Monto 100 and MontoAbonado 40 reads as settled until some caller remembers to also set Saldo to 60. Screens that list notes for payment then show a zero balance for money that is still owed, and rows saved in that state keep the wrong figure. An unassigned balance should read as the amount minus what has been paid. A balance that a caller or stored data sets explicitly should still be returned exactly as given.

Today the class keeps three decimal fields, monto, montoAbonado and saldo, each behind a property that just reads and writes it. The comment on saldo says so openly: setting Monto to 100 and MontoAbonado to 40 leaves Saldo at 0 until a caller assigns 60 or some other value. The header comment repeats the point, saying the three amounts are stored independently and that unset numbers read 0.

That default is the weakness. For most of the fields in this record, 0 is a harmless placeholder. For a balance on a debit note it is an actual claim: nothing is owed. Code that builds a note from an amount and a payment figure, but forgets to fill in Saldo, produces a record that looks paid off. The default value is what makes the missing assignment dangerous. The record is also shown to users: a selection adapter for receipts formats Saldo next to Monto and MontoAbonado. In that view, a note with 100 charged and 40 paid would show 100, 40 and 0.

The record is also persisted. The application creates a table for this DTO and clears it in its authentication logic. The table layer probably reads property values through the getters when inserting rows and writes them back through the setters when loading. So a forgotten Saldo is more than a display glitch. It is stored as 0 and comes back as 0 on every later read.

The code itself suggests one obvious fix: turn Saldo into a pure computation, monto minus montoAbonado, and drop the stored field. I reject that. Saldo is a public settable property, and the table layer relies on it to round-trip a column. A balance handed down from elsewhere may legitimately differ from the simple subtraction. Removing the setter would break that mapping and change the stored shape. Forcing the computed value would also silently overwrite balances that arrive already assigned.

A second option is to recompute saldo inside the Monto and MontoAbonado setters. That depends on the order in which properties get assigned. When a row is loaded, the stored Saldo may be set before or after Monto, and the result would change with that order. I don't want correctness to rest on reflection order.

What I will do instead is separate "never assigned" from "assigned 0". The backing field becomes decimal?, and the setter stores the value as before. The getter returns the stored value when there is one, and monto minus montoAbonado otherwise. The public type of Saldo stays decimal, so the adapter's call to ToString with "N2" still compiles and every existing assignment still works. An explicit 0 is kept as 0, because the setter always produces a non-null field. With that distinction, fixing the missing case costs nothing for callers who already assign the balance.

Two examples. A note with Monto 100 and MontoAbonado 40 and no Saldo assignment reads Saldo 0 today. With the change it reads 60. A note with Monto 100, MontoAbonado 40 and Saldo explicitly set to 75 reads 75 both now and afterwards, and the same holds for an explicit 0. The only observable difference is for objects whose Saldo was never set. That is exactly the case the task asks to change.

Some edge cases need thought. If MontoAbonado exceeds Monto, the derived balance comes out negative. I leave it that way rather than clamping to zero. A negative figure honestly reports an overpayment, and clamping would hide an inconsistency in the data. Once Saldo has been assigned, later changes to Monto or MontoAbonado do not move it. That is deliberate: the assigned value wins, and the comment needs to say so, so that nobody expects live recomputation. A freshly constructed object with nothing set reads 0 minus 0, which is 0, the same as today. Rows already saved with a 0 balance are loaded through the setter, so they keep reading 0. The change does not repair old data. It only stops new records from picking up the wrong default. The two subclasses, the model class and the table class, inherit the property unchanged. They probably do not touch the private field directly, since it is private, so nothing else in the program needs to change.

The comments have to follow the code. The header comment currently says the class never derives one amount from the others and that unset numbers read 0. Both statements become false for Saldo, so I rewrite them to describe the fallback and keep the rest of the wording. The comment on saldo still uses the 100 and 40 example, so I keep that example but now say it reads 60. I also spell out that an assigned value, including 0, is returned as given and is not recomputed later. The other comments, about the Int64 dates and about dias not being computed, stay as they are. I am deliberately not deriving dias from the dates, because what those Int64 values mean depends on whoever writes them.

A test should pin down a few things. Setting only Monto to 100 and MontoAbonado to 40 must give Saldo 60. Explicitly setting Saldo to 0 after that must give 0, not 60. Setting Saldo to 75 and then changing Monto must still give 75. A new instance must give 0. Setting MontoAbonado to 120 with Monto at 100, and leaving Saldo unset, must give -20. One round trip through the table would confirm that an assigned balance survives storage. It would also show that an unassigned balance is stored as the derived figure, because the getter supplies it on insert.

@@ -1,7 +1,8 @@
 /*
  * Holds one debit-note record as private fields behind pass-through properties, with no checks on
- * assigned values. The three amounts are stored independently, and the class never derives one
- * from the others. Unset numbers read 0 and unset strings read null.
+ * assigned values. Monto and MontoAbonado are stored as given. Saldo is stored as given once a
+ * caller assigns it; until then it reads Monto minus MontoAbonado. Other unset numbers read 0 and
+ * unset strings read null.
  */
 using System;
 namespace MobileDataModel.DTO
@@ -28,10 +29,12 @@
         private decimal monto;
         private decimal montoAbonado;
         /// <summary>
-        /// saldo is not derived from monto and montoAbonado. Setting Monto to 100 and MontoAbonado
-        /// to 40 leaves Saldo at 0 until a caller assigns 60 or any other value.
+        /// saldo holds only a balance that a caller assigned; it stays null until then. While it is
+        /// null, Saldo reads monto minus montoAbonado, so setting Monto to 100 and MontoAbonado to
+        /// 40 makes Saldo read 60. An assigned value, including 0, is returned as given and is not
+        /// recomputed when Monto or MontoAbonado change later.
         /// </summary>
-        private decimal saldo;
+        private decimal? saldo;
         private String descripcion;
         public Int64 ClienteId
         {
@@ -85,7 +88,14 @@
         }
         public decimal Saldo
         {
-            get { return saldo; }
+            get
+            {
+                if (saldo.HasValue)
+                {
+                    return saldo.Value;
+                }
+                return monto - montoAbonado;
+            }
             set { saldo = value; }
         }
         public String CodEstado
